When a spawned object is rotated, the path area refreshed for it keeps its unrotated dimensions, so parts of the object's real footprint can be missed and unrelated ground refreshed instead. The refreshed area should cover the object's update bounds as actually rotated, so navigation matches the scene.

For each entry in updateBounds, the loop offsets the bounds center by the spawn position, turns that point about the position by the spawn rotation, and builds a new Bounds from it with updateBounds[j].size. The center therefore follows the rotation but the size does not. A Bounds is always axis-aligned and cannot carry a rotation itself, so the turn is simply lost for the extents, and the area handed to UpdatePathArea only fits when the rotation leaves the box's footprint unchanged.

Take bounds centered at (0, 0.5, 0) with size (4, 1, 2), spawned at (10, 0, 0) with a 90 degree turn about Y. Today the area spans x from 8 to 12 and z from -1 to 1, while the turned box occupies x from 9 to 11 and z from -2 to 2, so a strip one unit deep at each z end is never refreshed. With the rotated size the area is (2, 1, 4) around the same center, which is exactly that footprint. At 45 degrees the same box needs about 4.24 on both x and z, where today it still gets 4 and 2.

I compute the enclosing size by rotating the three edge vectors of the box and summing the absolute components per axis. Pushing all eight corners through RotatePointAroundPivot and growing a Bounds around them would give the same box with more work. The center calculation is already right, so only the size needs to change. Since the area must stay axis-aligned, a diagonal turn also includes some ground outside the rotated box; that is a safe excess, whereas leaving part of the footprint out is not.

With no rotation the size comes out as configured, so unrotated spawns refresh the same area as before. Pitch and roll are covered as well, because all three axes take part. The signature of Spawn is untouched, so UnderConstructionObject, which calls m_spawner.Spawn(values), needs no change. A test should pin the size for no rotation, for 90 degrees and for 45 degrees about Y, with a small tolerance because quaternion rotation brings rounding. The comment saying that the size stays as configured becomes false and has to be reworded.

@@ -448,10 +448,11 @@
                         for (int j = 0; j < updateBounds.Count; ++j)
                         {
                             // The bounds center is offset by the spawn position, then rotated
-                            // around that position by the spawn rotation. The size stays as
-                            // configured, so the area stays axis-aligned.
+                            // around that position by the spawn rotation. The area itself stays
+                            // axis-aligned, so its size is made to enclose the rotated bounds.
                             Vector3 point = Tools.RotatePointAroundPivot(position + updateBounds[j].center, position, rotation);
-                            PathManager.instance.UpdatePathArea(new UpdatePathData(new Bounds(point, updateBounds[j].size), false));
+                            Vector3 size = GetRotatedSize(updateBounds[j].size, rotation);
+                            PathManager.instance.UpdatePathArea(new UpdatePathData(new Bounds(point, size), false));
                         }   
                     }
                 }
@@ -460,6 +461,21 @@
             // Runs the child spawners with the same parameters and then applies auto-remove, so
             // children spawn after this spawner's own objects.
             base.Spawn(parameters);
+        }
+
+        /// <summary>
+        /// Gives the size of the axis-aligned box that encloses a box of the given size after it is
+        /// rotated. For example, (4, 1, 2) turned by 90 degrees about Y gives (2, 1, 4).
+        /// </summary>
+        private static Vector3 GetRotatedSize(Vector3 size, Quaternion rotation)
+        {
+            Vector3 x = rotation * new Vector3(size.x, 0f, 0f);
+            Vector3 y = rotation * new Vector3(0f, size.y, 0f);
+            Vector3 z = rotation * new Vector3(0f, 0f, size.z);
+            return new Vector3(
+                Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
         }
 
         /// <summary>
